The entry-point folder name test only ever passes "SharePoint" as the new folder's name, and only at a nested folder. A page that ignored the chosen name, or mishandled the option at the global assets root, would still pass. The name the admin enters should be covered.

The existing test builds a Media/Team chain under the global assets root and checks the folder path that `GetEntryPointFolderName` reports for the entry point. It covers the one-argument form at the root and at Media. For the new-folder option it checks only Team, with `true` and `false`, and always with the literal "SharePoint". That is also a likely default folder name. If the page appended a fixed "SharePoint" segment instead of the name typed into the form, the existing assertions would not notice. The option is also never exercised at the root itself, where the path has only the single "SysGlobalAssets" segment to build on.

I want a separate fact rather than more lines in the existing one. It states one rule: the passed name is what gets appended, wherever the entry point sits. A failure then points straight at that rule. I use a new folder name, "Archive", instead of reusing "Media". That way the folders this test creates cannot be confused with the other test's if the host keeps content between tests.

With a name other than "SharePoint", say "Intranet", the root with `true` should give "SysGlobalAssets/Intranet". An Archive folder below the root with `true` should give "SysGlobalAssets/Archive/Intranet". A page that hard-coded the segment would give "SysGlobalAssets/SharePoint" and "SysGlobalAssets/Archive/SharePoint", and both assertions would fail. The existing test already shows that `false` drops the name at Team. I also pin the root with `false` and "Intranet". It should give plain "SysGlobalAssets", the same as the one-argument call the existing test checks at the root.

Nothing in the page or the other tests needs to change. All calls use the same public static method with the same argument shapes the file already uses, and `Host.NewFolder` is used the same way. The comments in the new fact explain why a different name is chosen, so a later reader does not fold it back into the "SharePoint" case.

@@ -58,6 +58,19 @@
             Assert.Equal("SysGlobalAssets/Media/Team", SharePointConfiguration.GetEntryPointFolderName(team.ID.ToString(), false, "SharePoint"));
         }
 
+        [Fact]
+        public void EntryPointFolderNameUsesTheGivenNewFolderNameAtEveryLevel()
+        {
+            var archive = Host.NewFolder(ContentReference.GlobalBlockFolder, "Archive");
+
+            // The new folder's name is the one passed, not a fixed "SharePoint", both directly
+            // below the global assets root and deeper down.
+            Assert.Equal("SysGlobalAssets/Intranet", SharePointConfiguration.GetEntryPointFolderName(ContentReference.GlobalBlockFolder.ID.ToString(), true, "Intranet"));
+            Assert.Equal("SysGlobalAssets/Archive/Intranet", SharePointConfiguration.GetEntryPointFolderName(archive.ID.ToString(), true, "Intranet"));
+            // With false at the root, the path is the root alone, as with no option at all.
+            Assert.Equal("SysGlobalAssets", SharePointConfiguration.GetEntryPointFolderName(ContentReference.GlobalBlockFolder.ID.ToString(), false, "Intranet"));
+        }
+
         /// <summary>The admin page as a postback runs it: the designer's controls, and the password the session keeps.</summary>
         private class AdminPage : SharePointConfiguration
         {
